The wheel setup card only moves forward. If I pick the wrong wheel, or the steering step latches onto the wrong axis, my only option is Cancel, and then I have to start the whole setup again. The wheel list also needs the mouse. Enter works, but there is no way to choose a row from the keyboard.

I want a visible way back to the previous step. Going back should leave that step free to detect its axis again, and returning to the list should keep the wheel already chosen. I also want to move through the wheel list with the arrow keys, and the list's instructions should say so.

The card runs as a strict chain of steps. `Next` moves from Pick to Steer and, on Clutch, closes with OK. `Done` records the axis for the current step, appends it to `taken` and calls `Begin(step + 1)`. Nothing ever calls `Begin` with an earlier step. The only button besides the forward one is `cancel`, which closes the dialog with Cancel, and Escape does the same in `ProcessDialogKey`.

A mistake therefore costs the whole run. Picking the wrong device in a list of two wheels is easy. If that happens, the user notices only at "Turn the wheel" when the bar does not move. A second pedal step can also finish on the wrong pedal if the user presses the brake while the card asks for the gas. Either way, recovery means cancelling, which also dismisses the dim layer and the card, and then reopening setup from the main form.

What I need is a Back button that is shown on every step after Pick, plus a matching Backspace shortcut. It should return to the previous step in the same way the forward path enters one, through `Begin`. `Begin` already resets everything a step depends on. It sets `detector` to null, so the next read becomes the new rest state. It also resets `axis` to -1, `turned` to false and `level` to 0, and it sets the timer so it only runs outside Pick. Re-entering an earlier step through `Begin(step - 1)` therefore needs no extra state handling. This mirrors the existing `step + 1` and relies on the same enum order.

The real catch is `taken`. Every finished step before Clutch appends its axis, and the comment says those axes are excluded from later detectors. Suppose the user is on Brake after steering on axis 0 and gas on axis 2. Then `taken` holds 0 and 2. If Back simply called `Begin(Step.Gas)`, the detector for the repeated gas step would still ignore axis 2, and the real gas pedal could never be found again. The user would be stuck until they pressed some other axis. So the step being left must release the axis that the previous step took.

Because steps only append and only in order, the axis to release is always the last entry. The exception is the Steer step, where nothing has been taken yet, so I remove the last entry only when the current step is past Steer. In the example, Back from Brake leaves `taken` holding just 0, and the gas step can pick up axis 2 again. Back from Steer to Pick leaves `taken` empty, as it already was.

I considered clearing the matching fields in `Result` as well, for example resetting `GasAxis` to -1 when returning to Gas. It is not needed. A returned-to step can only be left forward through `Done`, which overwrites its fields. The one way to finish without `Done` is Skip on Clutch, and that applies to the current step, never to an earlier one. Leaving `Result` alone keeps Back small. It also keeps `Result` filled exactly as the forward path fills it, which `ApplyTo` then copies into the settings unchanged.

Returning to Pick has its own wrinkle. `Begin(Step.Pick)` re-enumerates the devices and sets `picked` to 0 only when there is exactly one device, otherwise to -1. Someone with two wheels who steps back from Steer would find their choice gone. That is awkward, because the usual reason to go back is to compare the choice. `Result.Device` still holds the device chosen last time, so I look it up again in the fresh list by its `Id`. `WinJoy.Read` is already keyed by `Id`, so it is probably the stable identity. I compare with `object.Equals` so the lookup works whatever type `Id` has. If the wheel was unplugged in the meantime, the search fails and the old single-device rule stands. If the list is now empty, the card shows "Look again" exactly as before.

On the first run `Result.Device` is null, so the new lookup is skipped. Initial behaviour is unchanged: with devices A and B, `picked` is -1. After picking B, continuing and pressing Back, `picked` is 1 instead of -1, and Continue is enabled straight away because `next.Enabled` already checks `picked >= 0`.

For placement, the forward button and Cancel are laid out from the right edge of the card in `Arrange`. Back goes on the left, at `Pad`, on the same `buttonsY` with the same 42 px height. It is measured the same way Cancel is: the upper-case label plus 36 px, with a 96 px minimum. The card is 520 px wide, so the left button never meets the right-hand pair. It uses the plain `BtnStyle.Modal` look and the Ivory backdrop, like Cancel. Visibility is set in `Begin`, next to `next.Visible`, so it follows the step. The button must be created in the constructor before `Begin(Step.Pick)` runs, because `Begin` and `Arrange` touch it.

The keyboard side lives in `ProcessDialogKey`, which already takes Enter and Escape. Backspace calls Back only while the Back button is visible, so it does nothing on Pick. Up and Down move `picked` within the list while on Pick and the list is not empty. With nothing selected, Down starts at the first row and Up starts at the last. Otherwise the selection moves by one and clamps at the ends.

With three wheels and `picked` at -1, Down gives 0. With `picked` at 2, Down stays at 2, and Up from -1 gives 2. Like a click in `OnMouseDown`, a key move enables Continue and invalidates the card, so the red row follows. Enter then continues through the existing path. Handling the keys here rather than in `OnKeyDown` matters because arrow keys reach `ProcessDialogKey` first, and the base class would otherwise use them to move focus between the buttons.

The Pick instructions change from "Click the wheel you drive with, then Continue." to also mention the arrow keys. `Arrange` measures the body with `Ui.Wrapped` each time, so a line wrap only grows the card and keeps it centred. The other step texts stay as they are.

Nothing here changes what the dialog returns. `WheelSetup.Run` still returns `card.Result` on OK and null otherwise. The main form still passes a finished result to `ApplyTo`, and the tests that build a `WheelSetupResult` directly are untouched.

A test of the card itself would need a device, so the cases worth pinning down are in the step logic. After Gas has been completed and Back is pressed from Brake, `taken` must no longer contain the gas axis. Back from Steer must leave `taken` empty and the timer stopped. Returning to Pick must reselect the previously chosen device when it is still listed. Up and Down must clamp at both ends and enable Continue.

@@ -62,7 +62,7 @@
         enum Step { Pick, Steer, Gas, Brake, Clutch }
 
         public readonly WheelSetupResult Result = new WheelSetupResult();
-        readonly ToolButton next, cancel;
+        readonly ToolButton next, cancel, back;
         /// <summary>
         /// This is a Windows Forms timer, so Poll runs on the UI thread and can touch controls.
         /// </summary>
@@ -109,8 +109,12 @@
             next.LeftClicked += delegate { Next(); };
             cancel = new ToolButton { Style = BtnStyle.Modal, Text = "Cancel", Backdrop = () => Theme.P.Ivory };
             cancel.LeftClicked += delegate { DialogResult = DialogResult.Cancel; Close(); };
+            // Back must exist before Begin runs below, because Begin and Arrange place it.
+            back = new ToolButton { Style = BtnStyle.Modal, Text = "Back", Backdrop = () => Theme.P.Ivory };
+            back.LeftClicked += delegate { Back(); };
             Controls.Add(next);
             Controls.Add(cancel);
+            Controls.Add(back);
             timer.Tick += delegate { Poll(); };
             Begin(Step.Pick);
         }
@@ -128,10 +132,17 @@
                 // Xbox 360 pads are left out of the list.
                 devices = WinJoy.Devices().FindAll(d => !WheelModels.IsXbox360Pad(d.Vid, d.Pid));
                 foreach (WheelDevice d in devices) d.Name = WheelModels.KnownName(d.Vid, d.Pid) ?? d.Name;
-                // A single wheel is preselected.
+                // A single wheel is preselected. Coming back from a later step keeps the wheel
+                // chosen before, as long as it is still plugged in.
                 picked = devices.Count == 1 ? 0 : -1;
+                if (Result.Device != null)
+                {
+                    int again = devices.FindIndex(d => object.Equals(d.Id, Result.Device.Id));
+                    if (again >= 0) picked = again;
+                }
             }
             next.Visible = HasNext;
+            back.Visible = s != Step.Pick;
             next.Style = s == Step.Clutch ? BtnStyle.Modal : BtnStyle.ModalConfirm;
             // devices is always set first, because the constructor begins at Pick.
             next.Text = s == Step.Clutch ? "Skip" : devices.Count == 0 ? "Look again" : "Continue";
@@ -151,6 +162,18 @@
             else if (picked >= 0) { Result.Device = devices[picked]; Begin(Step.Steer); }
         }
 
+        /// <summary>Go back one step. The axis kept by that step is released so it can be detected again.</summary>
+        void Back()
+        {
+            if (step == Step.Pick) return;
+            // Steps after Steer each added one axis to taken, in order, so the previous step's
+            // axis is the last entry. On Steer nothing has been taken yet.
+            if (step > Step.Steer && taken.Count > 0) taken.RemoveAt(taken.Count - 1);
+            // step - 1 relies on the enum order, like step + 1 in Done. Begin resets the
+            // detector, so the step starts from a fresh rest state.
+            Begin(step - 1);
+        }
+
         string Title
         {
             get
@@ -174,7 +197,7 @@
                 case Step.Pick:
                     return devices.Count == 0
                         ? "No wheel is plugged in. Plug it in (for a Logitech wheel, start G HUB too), then click Look again."
-                        : "Click the wheel you drive with, then Continue.";
+                        : "Click the wheel you drive with (or use the arrow keys), then Continue.";
                 case Step.Steer:
                     return axis < 0 ? "Turn the wheel all the way to the left."
                         : !turned ? "Now all the way to the right."
@@ -191,7 +214,7 @@
         {
             body = Body();
             float w = Ui.F(520f);
-            int bw, cw;
+            int bw, cw, kw;
             using (var probe = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(probe))
             {
@@ -202,6 +225,7 @@
                 // of 110 px.
                 bw = Math.Max(Ui.Px(110f), Ui.Px(40f) + (int)Ui.Width(g, next.Text.ToUpperInvariant(), label) + (next.TrailingArrow ? Ui.Px(18f) : 0));
                 cw = Math.Max(Ui.Px(96f), Ui.Px(36f) + (int)Ui.Width(g, "CANCEL", label));
+                kw = Math.Max(Ui.Px(96f), Ui.Px(36f) + (int)Ui.Width(g, "BACK", label));
             }
             // These offsets must match OnPaint: 24 for the kicker, then the title height 38 ×
             // 0.92, then a 14 gap.
@@ -221,6 +245,8 @@
             int bh = Ui.Px(42f), right = (int)(Card.Right - Pad);
             if (HasNext) { next.Bounds = new Rectangle(right - bw, (int)buttonsY, bw, bh); right = next.Left - Ui.Px(10f); }
             cancel.Bounds = new Rectangle(right - cw, (int)buttonsY, cw, bh);
+            // Back sits alone on the left, away from the forward buttons.
+            back.Bounds = new Rectangle((int)Pad, (int)buttonsY, kw, bh);
             // The region is the card plus its offset shadow copy, which cuts off the top-right and
             // bottom-left corners.
             var region = new Region(new Rectangle(0, 0, Width - shadow, Height - shadow));
@@ -323,6 +349,19 @@
         {
             // Enter acts only while the next button is shown and enabled.
             if (keyData == Keys.Return && HasNext && next.Enabled) { Next(); return true; }
+            // Backspace steps back while the back button is shown.
+            if (keyData == Keys.Back && back.Visible) { Back(); return true; }
+            // Up and Down move through the wheel list. With nothing picked, Down starts at the
+            // first row and Up at the last; the selection stops at either end.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && step == Step.Pick && devices.Count > 0)
+            {
+                bool down = keyData == Keys.Down;
+                picked = picked < 0 ? (down ? 0 : devices.Count - 1)
+                    : Math.Max(0, Math.Min(devices.Count - 1, picked + (down ? 1 : -1)));
+                next.Enabled = true;
+                Invalidate(true);
+                return true;
+            }
             if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); return true; }
             return base.ProcessDialogKey(keyData);
         }
